When real-time polling uses the free windows of the current view and a custom loop count is set, the count limits how far into the layout windows are looked for, not how many are polled. If the first windows are busy with other video, polling gets few windows or none, although free ones follow. The count should be the number of windows actually polled, taken in layout order. Polling windows that are hidden should be closed wherever they sit while there is still room. With a custom count, the status message should appear for checked windows too, and also state how many windows are really in use.

InitPlayContainer decides which windows the poll cycles through, and it has two ways of doing so. With _isUseFreeVideoWin false it walks the checkboxes of the view and takes the checked, visible windows. With it true it walks ObjectControlS and takes visible windows whose use type is Empty or LoopTest. Each way also has to cope with GlobalVMData.IsCustomLoopCount, which puts a ceiling on the number of windows.

The ceiling means two different things in the two ways. In the checked branch the test is VideoWinList.Count < GlobalVMData.CustomLoopCount, so it counts windows that have really been taken. In the free branch the code does Take(CustomLoopCount) on the whole layout first and only then asks whether each window is free. A window showing real-time video uses up one of the allowed places without ever joining the poll.

An example makes it plain. Say CustomLoopCount is 4, the view has nine visible windows, the first three are RealTime and the other six are Empty. Today the free branch looks at windows one to four, rejects three of them and adds only the fourth, so ContainerCount becomes 1. If the first four are all RealTime, nothing is added and ContainerCount is 0, with five empty windows sitting right behind them.

With the new rule the walk goes over the whole layout and stops taking windows only when VideoWinList holds four. The first layout then yields windows four, five, six and seven. The second yields five, six, seven and eight. When nothing else is showing, the first four windows are chosen, which is also what the present code chooses, so the ordinary case does not move.

The status text hides the problem. It says the maximum number of polling windows is 4, which is true as a maximum, but the user gets no hint that only one is in use. In the checked branch there is no message at all: with six windows checked and a count of 4, the last two are passed over in silence. I want one message for both ways, built after the choice is made, giving the limit and VideoWinList.Count. The existing wording stays at the front and the real number follows it.

The smallest repair would be to filter before Take, so that the free windows are selected and then cut to length. That is tempting, but Skip would then need the complementary set in order to close surplus polling windows, and the collapsed LoopTest case would need a third query. Closing a window also probably changes its use type, so lazy queries over that same property, run one after the other, would depend on when each is evaluated. A single plain loop that looks at each window once and compares the list size with the limit is easier to trust.

Once the limit is a number of windows taken, the split between custom and unlimited cases loses its point. I can compute maxWinCount once, as CustomLoopCount when the custom setting is on and int.MaxValue otherwise, and the same loop serves both. In the checked branch the two foreach bodies differ only in the cap and in the play count, so they collapse into one AddCheckedVideoWins. The four cases become two methods, and the limit reads the same in each.

The play count needs care in that merge. Today CurrentVideoPlayCount and _countedPlayCount go up only for checked windows under a custom count, and only when GlobalManager.IsCustVideoPlayCount is set. The uncapped checked branch and the free branch never touch them. I keep exactly that by passing isCustomLoopCount as isCountPlay, and I put the raising into CountPlayWin beside the field. Starting to count free windows as well would change a global figure that other code probably reads, and nothing here calls for it.

In the checked branch a taken window and one over the limit are both closed under the same condition: unlocked and LoopTest. The only difference is whether the window is added first. So the new loop adds when there is room and then calls CloseLoopWin in either event. Unchecked or hidden windows keep their own rule, which closes anything except RealTime, ServerRecord and LocalRecord and does not ask about the lock. That rule is separate, and I leave it alone.

In the free branch, a window met after the limit is reached gets what the Skip part gives it now: it is closed if it is an unlocked LoopTest window and left alone otherwise. A window met while there is still room is added if it is free, or closed if it is collapsed and still LoopTest. One effect deserves to be stated: a locked, collapsed LoopTest window that sits past position CustomLoopCount is left open today, and will be closed if the poll still has room when the walk gets there. That is the treatment the same window already gets near the front of the layout or without a custom count, so the result no longer hangs on its position.

Layout order is the right order for choosing. I could prefer windows that already poll, so that a window freed near the front does not push the last one out. That would make the chosen set depend on history, while the current code picks strictly by position. With the limit at 4 and windows three to six polling, freeing window one gives one, three, four and five, and window six is closed if it is unlocked. This is predictable, and the limit still holds.

For a limit of zero, Take(0) gives nothing today and Skip(0) closes unlocked polling windows across the whole layout. The new loop finds VideoWinList.Count >= maxWinCount at once and does the same. The checked loop likewise adds nothing. On types, the free branch already casts members of ObjectControlS to AVideoWin and uses IsLock, VideoWinUseType and CloseVideoWin through it, so the checked loop can use the same cast and share the CloseLoopWin helper.

The operator is created once for the encoder tree and once for favourites over the same view operator, and both constructors keep their signatures. Everything new is private, so neither creation has to change. The comments on the file, on IsUseFreeVideoWin and on InitPlayContainer should say that the count caps windows taken, because that is the meaning someone would otherwise have to work out again.

A test should pin the nine-window layout with three busy windows and a count of 4, expecting windows four to seven and a ContainerCount of 4. It should also cover a layout with fewer free windows than the limit, where every free one is taken and the message gives the smaller number. For checked windows, six checked with a count of 4 should give the first four, raise the play count by 4 when IsCustVideoPlayCount is on, and set the status. Without a custom count, every eligible window should be taken, with neither a message nor a play count change.

@@ -6,6 +6,8 @@
  * ResetEncoderS use whichever one is set. If the view changes while polling, the user is asked
  * whether to move the poll to the new view. A view whose layout is still empty is waited for
  * through its LayoutCount change. The encoder list cannot change while IsStarted is true.
+ * A custom loop count caps how many windows are polled; windows that cannot be polled do not use
+ * up any of it.
  */
 using System;
 using System.Linq;
@@ -90,7 +92,8 @@
         private bool _isUseFreeVideoWin;
         /// <summary>
         /// Selects the branch InitPlayContainer takes: either the checked windows of a fixed view,
-        /// or the free windows of the current view.
+        /// or the free windows of the current view. A custom loop count caps the number of windows
+        /// taken in either branch.
         /// </summary>
         public bool IsUseFreeVideoWin
         {
@@ -101,6 +104,19 @@
                 NotifyChange();
             }
         }
+        /// <summary>
+        /// 是否为可用于轮询的空闲窗体
+        /// </summary>
+        /// <param name="videoWin"></param>
+        /// <returns></returns>
+        private static bool IsFreeVideoWin(AVideoWin videoWin)
+        {
+            // Only visible windows that are empty or already polling are free, so windows showing
+            // other video keep it.
+            return videoWin.HostVis == Visibility.Visible
+                && (videoWin.VideoWinUseType == VideoWinUseTypes.Empty || videoWin.VideoWinUseType == VideoWinUseTypes.LoopTest);
+        }
+
         /// <summary>
         /// 轮询方式
         /// </summary>
@@ -143,6 +159,15 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// 关闭未锁定的轮询窗体
+        /// </summary>
+        /// <param name="videoWin"></param>
+        private static void CloseLoopWin(AVideoWin videoWin)
+        {
+            if (!videoWin.IsLock && videoWin.VideoWinUseType == VideoWinUseTypes.LoopTest) videoWin.CloseVideoWin();
         }
 
         protected override void LoopPauseEvent()
@@ -172,7 +197,19 @@
         private int _countedPlayCount;
 
         /// <summary>
+        /// 增加可用视频播放窗个数
+        /// </summary>
+        private void CountPlayWin()
+        {
+            if (!GlobalManager.IsCustVideoPlayCount) return;
+            GlobalManager.CurrentVideoPlayCount++;
+            _countedPlayCount++;
+        }
+
+        /// <summary>
         /// 初始化处理
+        /// Rebuilds VideoWinList from the polled view, with at most CustomLoopCount windows when a
+        /// custom loop count is enabled.
         /// </summary>
         protected override void InitPlayContainer()
         {
@@ -194,142 +231,103 @@
 
             if (_useVideoWinOper != null)
             {
-                // There are four cases: fixed view or free view, each with or without a custom
-                // loop count.
+                // Both ways of choosing windows share one limit, which counts the windows really
+                // taken. Without a custom loop count there is no cap.
                 bool isCustomLoopCount = GlobalVMData.IsCustomLoopCount;
-                int useWinIndex = 0;
+                int maxWinCount = isCustomLoopCount ? GlobalVMData.CustomLoopCount : int.MaxValue;
+
+                // The play count is raised only for checked windows under a custom loop count.
                 if (!_isUseFreeVideoWin)
-                {
-                    if (isCustomLoopCount)
-                    {
-                        // Checkboxes and ObjectControlS are matched by position: useWinIndex moves
-                        // forward once per checkbox. ObjectControlS therefore needs at least as
-                        // many entries as OpenWinCheckBoxItems.
-                        foreach (var pcheckBoxItem in _useVideoWinOper.OpenWinCheckBoxItems)
-                        {
-                            var checkBoxItem = pcheckBoxItem;
-                            if (checkBoxItem.IsChecked && checkBoxItem.HostVis == Visibility.Visible)
-                            {
-                                //设置窗体数小于指定窗体数
-                                VideoWin winItem = _useVideoWinOper.ObjectControlS[useWinIndex] as VideoWin;
-                                useWinIndex++;
-                                // Example: CustomLoopCount 4 with 6 checked, visible windows. The
-                                // first 4 are added; the other 2 are closed if they are unlocked
-                                // LoopTest windows and are then skipped.
-                                if (VideoWinList.Count < GlobalVMData.CustomLoopCount)
-                                {
-                                    VideoWinList.Add(winItem);
-                                    //增加可用视频播放窗个数
-                                    if (GlobalManager.IsCustVideoPlayCount)
-                                    {
-                                        GlobalManager.CurrentVideoPlayCount++;
-                                        _countedPlayCount++;
-                                    }
-                                }
-                                else
-                                {
-                                    //超出指定窗体数，关闭
-                                    if (!winItem.IsLock && winItem.VideoWinUseType == VideoWinUseTypes.LoopTest) winItem.CloseVideoWin();
-                                    continue;
-                                }
-                                //打开同时关闭
-                                if (!winItem.IsLock && winItem.VideoWinUseType == VideoWinUseTypes.LoopTest) winItem.CloseVideoWin();
-                            }
-                            else
-                            {
-                                VideoWin item = _useVideoWinOper.ObjectControlS[useWinIndex] as VideoWin;
-                                useWinIndex++;
-                                // Unchecked or hidden windows are closed unless they show
-                                // real-time, server-record or local-record video.
-                                if (item.VideoWinUseType != VideoWinUseTypes.RealTime && item.VideoWinUseType != VideoWinUseTypes.ServerRecord && item.VideoWinUseType != VideoWinUseTypes.LocalRecord)
-                                {
-                                    item.CloseVideoWin();
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Without a custom count, every checked, visible window is added with no
-                        // cap, and the play count is not touched.
-                        foreach (var pcheckBoxItem in _useVideoWinOper.OpenWinCheckBoxItems)
-                        {
-                            var checkBoxItem = pcheckBoxItem;
-                            if (checkBoxItem.IsChecked && checkBoxItem.HostVis == Visibility.Visible)
-                            {
-                                VideoWin winItem = _useVideoWinOper.ObjectControlS[useWinIndex] as VideoWin;
-                                useWinIndex++;
-                                VideoWinList.Add(winItem);
-                                //打开同时关闭
-                                if (!winItem.IsLock && winItem.VideoWinUseType == VideoWinUseTypes.LoopTest) winItem.CloseVideoWin();
-                            }
-                            else
-                            {
-                                VideoWin item = _useVideoWinOper.ObjectControlS[useWinIndex] as VideoWin;
-                                useWinIndex++;
-                                if (item.VideoWinUseType != VideoWinUseTypes.RealTime && item.VideoWinUseType != VideoWinUseTypes.ServerRecord && item.VideoWinUseType != VideoWinUseTypes.LocalRecord)
-                                {
-                                    item.CloseVideoWin();
-                                }
-                            }
-                        }
-                    }
-
-                }
+                    AddCheckedVideoWins(maxWinCount, isCustomLoopCount);
                 else
-                {
-                    //继续浏览窗体
-                    IEnumerable<ControlData> sortWinItems = null;
-                    IEnumerable<ControlData> unSortWinItems = null;
-                    if (isCustomLoopCount)
-                    {
-                        //设置窗体数小于指定窗体数
-                        sortWinItems = _useVideoWinOper.ObjectControlS.Take(GlobalVMData.CustomLoopCount);
-                        unSortWinItems = _useVideoWinOper.ObjectControlS.Skip(GlobalVMData.CustomLoopCount);
-                        //提示
-                        StatusInfo statusInfo = new StatusInfo
-                        {
-                            StatusType = StatusTypes.Msg,
-                            Description = string.Format("当前已启用自定义巡检窗格数，最大巡检窗格为{0}", GlobalVMData.CustomLoopCount)
-                        };
-                        GlobalMethod.SetCurrentStatusInfo(statusInfo);
-                    }
-                    else
-                    {
-                        sortWinItems = _useVideoWinOper.ObjectControlS;
-                    }
-                    //需要轮询的视图
-                    foreach (var controlData in sortWinItems)
-                    {
-                        var videoWin = (AVideoWin)controlData;
-                        // Only visible windows that are empty or already polling are taken, so
-                        // windows showing other video keep it. A collapsed polling window is
-                        // closed instead.
-                        if ((videoWin.VideoWinUseType == VideoWinUseTypes.Empty || videoWin.VideoWinUseType == VideoWinUseTypes.LoopTest) && videoWin.HostVis == Visibility.Visible)
-                        {
-                            VideoWinList.Add(videoWin);
-                        }
-                        else if (videoWin.HostVis == Visibility.Collapsed && videoWin.VideoWinUseType == VideoWinUseTypes.LoopTest)
-                        {
-                            videoWin.CloseVideoWin();
-                        }
-                    }
-                    if (unSortWinItems != null)
-                    {
-                        foreach (var controlData in unSortWinItems)
-                        {
-                            var videoWin = (AVideoWin)controlData;
-                            //关闭
-                            if (!videoWin.IsLock && videoWin.VideoWinUseType == VideoWinUseTypes.LoopTest) videoWin.CloseVideoWin();
-                        }
-                    }
-                }
+                    AddFreeVideoWins(maxWinCount);
+
+                //提示
+                if (isCustomLoopCount) ShowLoopCountStatus();
             }
 
 
             // The base class gets the number of windows it can cycle through; this is 0 when no
             // view is set.
             ContainerCount = VideoWinList.Count;
+        }
+
+        /// <summary>
+        /// 添加固定视图中勾选的窗体
+        /// </summary>
+        /// <param name="maxWinCount">最大巡检窗格数</param>
+        /// <param name="isCountPlay">是否计入视频播放窗个数</param>
+        private void AddCheckedVideoWins(int maxWinCount, bool isCountPlay)
+        {
+            // Checkboxes and ObjectControlS are matched by position: useWinIndex moves forward once
+            // per checkbox. ObjectControlS therefore needs at least as many entries as
+            // OpenWinCheckBoxItems.
+            int useWinIndex = 0;
+            foreach (var checkBoxItem in _useVideoWinOper.OpenWinCheckBoxItems)
+            {
+                var winItem = (AVideoWin)_useVideoWinOper.ObjectControlS[useWinIndex];
+                useWinIndex++;
+                if (checkBoxItem.IsChecked && checkBoxItem.HostVis == Visibility.Visible)
+                {
+                    // Example: a limit of 4 with 6 checked, visible windows. The first 4 are
+                    // added; the other 2 are only closed if they are unlocked LoopTest windows.
+                    if (VideoWinList.Count < maxWinCount)
+                    {
+                        VideoWinList.Add(winItem);
+                        if (isCountPlay) CountPlayWin();
+                    }
+                    //打开同时关闭，超出指定窗体数也关闭
+                    CloseLoopWin(winItem);
+                }
+                else if (winItem.VideoWinUseType != VideoWinUseTypes.RealTime && winItem.VideoWinUseType != VideoWinUseTypes.ServerRecord && winItem.VideoWinUseType != VideoWinUseTypes.LocalRecord)
+                {
+                    // Unchecked or hidden windows are closed unless they show real-time,
+                    // server-record or local-record video.
+                    winItem.CloseVideoWin();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 添加当前视图中的空闲窗体
+        /// </summary>
+        /// <param name="maxWinCount">最大巡检窗格数</param>
+        private void AddFreeVideoWins(int maxWinCount)
+        {
+            // The whole layout is walked in order, so busy windows at the front do not use up the
+            // limit. Example: a limit of 4 with windows 1 to 3 showing real-time video takes
+            // windows 4 to 7 when those are free.
+            foreach (var controlData in _useVideoWinOper.ObjectControlS)
+            {
+                var videoWin = (AVideoWin)controlData;
+                if (VideoWinList.Count >= maxWinCount)
+                {
+                    //超出指定窗体数，关闭
+                    CloseLoopWin(videoWin);
+                }
+                else if (IsFreeVideoWin(videoWin))
+                {
+                    VideoWinList.Add(videoWin);
+                }
+                else if (videoWin.HostVis == Visibility.Collapsed && videoWin.VideoWinUseType == VideoWinUseTypes.LoopTest)
+                {
+                    // A collapsed polling window cannot be seen, so it is closed, locked or not.
+                    videoWin.CloseVideoWin();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 提示最大巡检窗格数和实际巡检窗格数
+        /// </summary>
+        private void ShowLoopCountStatus()
+        {
+            StatusInfo statusInfo = new StatusInfo
+            {
+                StatusType = StatusTypes.Msg,
+                Description = string.Format("当前已启用自定义巡检窗格数，最大巡检窗格为{0}，实际巡检窗格为{1}", GlobalVMData.CustomLoopCount, VideoWinList.Count)
+            };
+            GlobalMethod.SetCurrentStatusInfo(statusInfo);
         }
 
         protected override void IsStartedChanged()
